When the picker opens with an item near the end of the list selected, the list is scrolled past its own end. The selected row sits at the top with empty space beneath it, until the scroll view pulls the list back, if it does so at all. A list short enough to fit entirely is pushed up as well, and rows whose pivot is not at their top edge come out partly cut off.

The picker should open already at rest: the selected row fully visible, as near the top as the list allows, and never scrolled out of range.

SnapTo takes the content position and the target position, both converted into the scroll rect's local space, and writes the vertical difference straight into the content's anchored y. That is the distance from the content's pivot to the row's pivot, and nothing compares it with how far the list can really travel. The result is only right when the row has at least a viewport's height of list from its top downwards and when both pivots happen to sit on the top edge.

Take ten rows of 100 units in a viewport 400 high, with the content anchored and pivoted at its top and the rows pivoted at theirs. Selecting index 9 gives an offset of 900, so the anchored y becomes 900. The content is 1000 high, so it can only travel 600. The last row ends up at the top with 300 units of nothing below it. What happens next depends on the ScrollRect's movement type: elastic springs back visibly, clamped corrects itself in its own update, and unrestricted leaves the gap.

Short lists show the same fault more plainly. With three such rows everything fits and there is nothing to scroll, yet selecting index 2 still sets the anchored y to 200 and pushes the first two rows out of view. The right travel there is 0, so the limit has to be the content height minus the viewport height, floored at zero.

The pivot matters separately, and limiting the travel alone does not cure it. If the rows are pivoted at their centre, index 3 of the ten-row list measures 350 rather than 300, and the upper 50 units of the selected row slide above the viewport. That position is inside the legal range, so the scroll view never corrects it. I therefore want to measure edges rather than pivots: the top and bottom of the content and the top of the row, each taken from its rect and converted into one common space.

The natural common space is the viewport, since both the limit and the final position are defined against it. ScrollRect lets its viewport field be empty and uses its own rect in that case, so I follow the same rule. A small helper that converts a local y of one RectTransform into another's space keeps the three measurements readable and makes it hard to mix up pivots again.

With those numbers the travel is the row's depth below the content top, clamped between zero and the limit. I then shift the anchored y by whatever brings the content top to the viewport top, plus that travel. Working with a shift rather than an absolute value means I no longer assume that an anchored y of zero is the top of the list. Index 9 now gives 600, with the last four rows filling the view; index 2 of three rows gives 0; index 3 gives 300 with either row pivot. The anchored x is carried over untouched, as it is today.

I considered expressing the target through verticalNormalizedPosition instead, as Open already does for its reset. It would need the same edge measurements and the same limit, then a division by that limit, which is zero for a list that fits. Shifting the content directly avoids that special case and stays closer to what SnapTo does now. Scrolling only when the row is out of sight is another option, but it would change where mid-list selections land, and nobody needs that here.

The reset to the top in Open belongs to the same problem. It runs right after the base call, before the old rows are hidden and the new ones shown, so it positions the list against whatever rows were there before. For content pivoted at the top that is harmless, but with another pivot the content grows in both directions afterwards, and an index such as -1, which never reaches the snap, is left off the top. Doing the reset once the rows are in place fixes that. I also stop any movement at that point, because leftover inertia from an earlier fling would drag the list off its opening position; the window is probably deactivated between uses, which clears it, but the picker should not depend on that.

The forced canvas update in SnapTo stays, since the rect edges are as dependent on fresh layout as the positions were. One thing still to check in the prefab is that the toggle group's own transform is the scroll content and is sized to its rows, because the limit is read from its rect. The present code already treats it as the content, so I keep that.

A play mode test should pin the anchored y right after opening: 300 for index 3, 600 for index 9, and 0 for any index of a three-row list, repeated with centred row pivots. A further case with index -1 should confirm that the content's top edge meets the viewport's. Selection and the picker's events are not part of this, and none of the arithmetic touches the selected index.

@@ -1,7 +1,8 @@
 /*
  * A single-choice list window. The caller sets Items and SelectedIndex and subscribes to the
  * events before opening. Open shows one pooled toggle per item, ticks the selected one and scrolls
- * it into view. Each change in selection raises OnPickerChangeValue. Done raises OnPickerClosed
+ * it to the top of the view, or as near to it as the end of the list allows. Each change in
+ * selection raises OnPickerChangeValue. Done raises OnPickerClosed
  * with the final index, while tapping the backdrop first restores the index from when the picker
  * opened. Close clears both events and, once closed, turns every toggle off and hides it.
  */
@@ -63,8 +64,6 @@
         {
             base.Open(done);
 
-            _scrollRect.verticalNormalizedPosition = 1f;
-
             // Everything is hidden first, so toggles left over from a longer earlier list stay
             // hidden.
             for (int i = 0; i < _toggles.Count; i++)
@@ -97,6 +96,11 @@
             }
 
             _startIndex = _selectedIndex;
+
+            // The reset comes after the toggles are switched on, so that the top is that of this
+            // list and not of the previous one. Leftover inertia would carry the list away again.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
 
             // With SelectedIndex outside the item range (for example -1), no toggle is ticked and
             // the list stays scrolled to the top.
@@ -174,9 +178,10 @@
 
         #region Private Methods
         /// <summary>
-        /// Puts the target at the content's origin. The offset is the content position minus the
-        /// target position, both in the scroll rect's local space; a target 300 units below the
-        /// content origin sets the anchored y to 300.
+        /// Brings the target's top edge to the top of the viewport, without scrolling past the end
+        /// of the content. With content 1000 units high in a viewport of 400, a target 300 units
+        /// below the content's top scrolls by 300, while one 900 units below it scrolls by 600.
+        /// Content that fits into the viewport stays at the top.
         /// </summary>
         private void SnapTo(RectTransform target)
         {
@@ -186,10 +191,35 @@
 
             RectTransform contentTransform = (RectTransform)_toggleGroup.transform;
 
-            Vector2 offset = (Vector2)_scrollRect.transform.InverseTransformPoint(contentTransform.position)
-                - (Vector2)_scrollRect.transform.InverseTransformPoint(target.position);
-
-            contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, offset.y);
+            // ScrollRect falls back to its own rect in the same way when no viewport is assigned.
+            RectTransform viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+
+            // Edges are compared rather than positions, so the pivots of the content and of the
+            // toggles do not matter.
+            float contentTop = ConvertY(contentTransform, contentTransform.rect.yMax, viewport);
+            float contentBottom = ConvertY(contentTransform, contentTransform.rect.yMin, viewport);
+            float targetTop = ConvertY(target, target.rect.yMax, viewport);
+
+            float maxScroll = Mathf.Max(0f, contentTop - contentBottom - viewport.rect.height);
+            float scroll = Mathf.Clamp(contentTop - targetTop, 0f, maxScroll);
+
+            // The first part aligns the content's top with the viewport's, the second scrolls down
+            // from there.
+            Vector2 position = contentTransform.anchoredPosition;
+            position.y += (viewport.rect.yMax - contentTop) + scroll;
+            contentTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Converts a height in the local space of one transform into the local space of another.
+        /// </summary>
+        private static float ConvertY(RectTransform from, float localY, RectTransform to)
+        {
+            Vector3 worldPoint = from.TransformPoint(new Vector3(0f, localY, 0f));
+
+            return to.InverseTransformPoint(worldPoint).y;
         }
         #endregion
     }
